The three constructors of ConnectionString each repeat the same three steps: store the target, store the text and split it into parts. Only the way the target and text are found differs. If the splitting step ever changes, it has to be changed three times, and a missed copy would make Parts disagree with the text for one way of building the object. The fields also start with throwaway values that every constructor overwrites. The class should do the storing and splitting in one place. Every constructor must keep today's results and exceptions, so callers notice nothing.

Today each of the three constructors assigns `_PublishTarget`, assigns `_ConnectionString` and then calls `ParseConnectionString(_ConnectionString)` into `_parts`. The XmlNode constructor reads the "target" and "connstr" attributes. The single-string constructor looks the text up in `ConfigurationManager.ConnectionStrings`. The two-string constructor takes both values as given. Only how the pair is obtained differs. The storing and parsing are copied word for word. That is the duplication I want gone, because the class promises that Parts matches the text given at construction, and that promise currently rests on three copies staying in step.

The natural fix is constructor chaining. The two-string constructor already does exactly the shared work. The other two only need to compute their pair and pass it on with `: this(...)`. I prefer this to a private Init helper. A helper would still need a call in every constructor, and it would stop the fields from being readonly, since readonly fields can only be assigned in a constructor or initializer. With chaining, all three fields are written in exactly one constructor body, so I can mark them readonly. That makes "filled once" something the compiler enforces rather than a comment.

The field initializers `string.Empty`, `string.Empty` and `new NameValueCollection()` are dead work. Every constructor overwrites them before the object can be seen. The collection initializer even allocates a collection that is thrown away at once. Once all assignments go through one constructor, dropping the initializers is safe and makes the readonly declarations honest. In the same spirit, `ParseConnectionString` calls `X.Clear()` on a collection it created one line earlier. That call does nothing, so it goes.

Exceptions need care, because the constructor comments document them. In the XmlNode constructor, a missing attribute makes `node.Attributes["target"]` or `node.Attributes["connstr"]` null, and `.Value` throws NullReferenceException. In the chained form, the same expressions are evaluated as arguments before the delegated constructor runs, so a missing attribute still throws the same exception. A null node still throws when `.Attributes` is read. In the single-string constructor, an unknown name makes the indexer return null, and `.ConnectionString` throws NullReferenceException. That expression simply moves into the initializer argument. The original set `_PublishTarget` before that throw, but the object never escapes a failed constructor, so nothing observable changes. I keep both comments and move them just above their constructors, since "throws here" now refers to the initializer line.

For evaluation order in the XmlNode case, C# evaluates the arguments left to right. So "target" is still read before "connstr", just as the two statements were ordered before. A node missing both attributes fails on "target" first, as today.

A worked example, using the input the tests already use: `new ConnectionString("web", "Data Source=db;trusted;a=b=c;User ID=sa")`. This goes straight to the two-string constructor. The text splits into "Data Source=db", "trusted", "a=b=c" and "User ID=sa". Only the first and last have exactly one '=', so Parts holds "data source"=db and "user id"=sa, in that order. PublishTarget is "web" and ToString returns the raw text, both before and after. For an XmlNode with target="web" and connstr="Data Source=x;User ID=sa;", the old code and the chained code both give PublishTarget "web" and Parts "data source"=x, "user id"=sa. The empty trailing segment is dropped because splitting it on '=' yields one element.

The file header describes where the text comes from and says it is split once in the constructor. That stays true. I extend it with a sentence saying that the shorter constructors only find the target and text and hand them to the one that takes both, so a reader knows where the splitting lives. No public member changes name, signature or result. ConnectionStringList still calls the XmlNode and single-string constructors, and the enumeration in DatabaseType only reads the object.

A test should pin down that all three paths agree. Building from an XmlNode with given attributes should give the same PublishTarget, ToString text and Parts keys as building from the same two strings directly. A node lacking "connstr" should still throw NullReferenceException. The existing assertion on `AllKeys` order already covers the parser's dropping rules, and it remains valid.

@@ -2,7 +2,9 @@
  * Holds a publish target name with its connection string text, and splits that text into key/value
  * pairs once, in the constructor. The text comes from the "target" and "connstr" attributes of an
  * XML node, from the configured connection string with the same name as the target, or directly
- * from the caller. Parts is filled once, so it matches the text given at construction.
+ * from the caller. Parts is filled once, so it matches the text given at construction. The two
+ * shorter constructors only find the target and text and pass them on to the one that takes both,
+ * so storing and splitting happen in one place.
  */
 using System;
 using System.Xml;
@@ -14,21 +16,17 @@
 { 
     public class ConnectionString
     {
+        // Attributes[...] returns null for a missing attribute, so a node without "target" or
+        // "connstr" throws here.
         public ConnectionString(XmlNode node)
+            : this(node.Attributes["target"].Value, node.Attributes["connstr"].Value)
         {
-            // Attributes[...] returns null for a missing attribute, so a node without "target" or
-            // "connstr" throws here.
-            _PublishTarget = node.Attributes["target"].Value;
-            _ConnectionString = node.Attributes["connstr"].Value;
-            _parts = ParseConnectionString(_ConnectionString);
         }
+        // The indexer returns null when no connection string has this name, so an unknown
+        // target fails here with a NullReferenceException.
         public ConnectionString(string publishTarget)
+            : this(publishTarget, ConfigurationManager.ConnectionStrings[publishTarget].ConnectionString)
         {
-            _PublishTarget = publishTarget;
-            // The indexer returns null when no connection string has this name, so an unknown
-            // target fails here with a NullReferenceException.
-            _ConnectionString = ConfigurationManager.ConnectionStrings[publishTarget].ConnectionString;
-            _parts = ParseConnectionString(_ConnectionString);
         }
         public ConnectionString(string publishTarget, string connectionString)
         {
@@ -44,9 +42,9 @@
 
         #region Local variables
 
-        private string _PublishTarget = string.Empty;
-        private string _ConnectionString = string.Empty;
-        private NameValueCollection _parts = new NameValueCollection();
+        private readonly string _PublishTarget;
+        private readonly string _ConnectionString;
+        private readonly NameValueCollection _parts;
 
         #endregion
 
@@ -61,7 +59,6 @@
         static NameValueCollection ParseConnectionString(string ConnString)
         {
             NameValueCollection X = new NameValueCollection();
-            X.Clear();
             string[] ConnBit = ConnString.Split(';');
             foreach (string EachBit in ConnBit)
             {
